When a player's fish lock ends, the previously locked fish is still remembered. The next time the lock starts, the cannon can snap straight back onto that old fish before anyone has chosen a target. Each new lock should begin with no target, for every player.

Two places see lock state go off, and neither touches the target. In SetLockState, status 2 logs and sets isLockState to false. In CheckState, the m_isEverLock branch calls Reset and clears the flag. The header comment describes Reset as hiding things, so lockFish survives both. IsLockFishActive drops a target only when somebody reads it, and the barrel code tests isLockState first, so the stale reference probably goes unread while the lock is off.

Say fish A is the target, status 2 arrives, and status 0 follows later while A is still swimming. Today lockFish is still A when the lock comes back, so IsLockFishActive is true and shots home on A although nobody picked it. With the target dropped at the end, lockFish is null at that point and the lock waits for a choice. If A has died in between and its object is reused for another fish, which the pool probably does, the old reference could even point at an unrelated fish. Selecting the same fish again may also be treated as no change of target and never reach the server; that still has to be checked in the selection code.

I clear lockFish in both places because each covers a case the other misses. UINuclearMatchInfo sets isLockState to false directly, so only CheckState notices that ending. A status 2 followed by status 0 before the next CheckState call never reaches its turn-off branch, so SetLockState has to clear as well. I prefer this to clearing inside Reset, since UIPlayer also calls Reset itself and I don't want to change what that does to a lock still running. Clearing on status 0 would be riskier, as it could discard a fish chosen just before the server confirms.

A test should set a live target, send status 2 then status 0, and expect IsLockFishActive to be false, both with and without a CheckState call in between. A second should set isLockState to false directly after a locked CheckState call, call CheckState again and expect lockFish to be null. The comments on target lifetime need to mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's lock-on cannon skill. SelectFish raycasts the tap or click onto a fish, asks
  * the server to use the prop and records that fish as the target. SetLockState applies the
- * server's status notifications to isLockState and, for other players, to the target. CheckState
+ * server's status notifications to isLockState and, for other players, to the target; the end of
+ * lock state drops the target for every player, so the next lock starts without one. CheckState
  * turns that state into visuals: with a live target and funds it shows the marker and the line,
  * then runs the callback; otherwise it shows the lock label and may raise out-of-funds prompts.
  * When lock state turns off after being on, Reset hides everything once.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The current target; IsLockFishActive clears it lazily once the fish dies, deactivates or
-    /// leaves the screen.
+    /// leaves the screen. It is also dropped when lock state ends, so that a new lock never starts
+    /// on the fish of the previous one.
     /// </summary>
     public NormalFish lockFish;
     /// <summary>
@@ -225,6 +227,10 @@
 			// below so that later calls skip this.
 			Reset();
 
+			// isLockState can also be switched off from outside without a server notification, so
+			// the old target is dropped here as well as in SetLockState.
+			lockFish = null;
+
 
 			m_isEverLock = false;
         }
@@ -333,6 +339,10 @@
         {
             Debuger.Log("@LockingUse:End of Locking" + m_player.ChairId);
             isLockState = false;
+
+            // Lock state may come back on before CheckState sees it off, so the target is dropped
+            // right away instead of waiting for the next CheckState call.
+            lockFish = null;
         }
     }
 
